The meter's configuration section list is always the same eight entries, whatever the installation supports. MultiTariff, for example, is offered with no JBus version check, so users can be shown a section that does not apply. Let an installer leave out sections by display name through an optional, comma-separated hiddenCfgSections attribute on the value's XML node. Without the attribute, the list must stay as it is today.

The list is built from fixed entries, and the header comment says outright that no condition is checked. MultiTariff shows the cost: its own comment admits that it goes in without a JBus version check. The constructor already receives an XElement but only passes it to the base class, so nothing written on that node can influence which sections this class offers. An installation where one section makes no sense has no way to say so.

A version check for MultiTariff alone would be the narrower answer, but nothing in this code tells me which version is the right threshold or how to obtain it, and it would do nothing for the other sections. The node is already at hand, so I let it carry the decision. I match on the display name, because that is shorter to write than a full interface type name and each entry already has one. Matching is exact, including case, as is usual for XML; spaces around the commas are trimmed.

The order of construction needs care. If the base constructor happens to call AssingAvailableCfgSection, the body of this constructor has not run yet. Initialising the list of hidden names at its declaration means it exists even then, so such a call would yield the full list instead of throwing. The header says each call replaces the list, so any later call applies the names. Whether the base class makes an early call, and whether it tolerates an extra attribute on the node, still has to be checked; I expect it probably ignores attributes it does not know. A null node skips the attribute lookup, so this class adds no new failure there.

I filter after the last entry has been added, leaving the entries and their order alone. I copy the entries into a new List, drop the matches and assign the result back, which relies only on the kind of assignment the method already makes. The whole step is skipped when no names were read, so the default path ends exactly where it does now. With hiddenCfgSections="MultiTariff, Commands", the present code ignores the attribute and gives all eight entries; the new code gives six, in the same relative order. With "multitariff" the result is still eight, because the case differs. The header and the MultiTariff comment both have to change, since neither would be true any more.

A test should pin down the full list and its order when the attribute is absent, the six entries for the two-name example, and that a second call gives the same six. It is also worth covering an empty attribute and an unknown name: both leave all eight in place, because no entry has a matching name. An unknown name passes silently, so a typing mistake shows up only as a section that is still offered. Hiding every name gives an empty list, which I accept as what the installer asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of configuration sections a D70 meter offers. Each call replaces the list on the
- * shared m_serviceValue with eight fixed entries, and no condition is checked. Each entry pairs an
- * interface's full type name with a display name.
+ * shared m_serviceValue with eight fixed entries, less those whose display name is listed in the
+ * optional hiddenCfgSections attribute of the XML node. No other condition is checked. Each entry
+ * pairs an interface's full type name with a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
 
     public class DirisValueD70AvailableCfgSections : DirisValueDirisMeterAvailableCfgSections
     {
+        #region Fields
+
+        // Display names of the sections to leave out. Initialised here so that it is already set
+        // while the base constructor runs.
+        private readonly List<string> m_hiddenSections = new List<string>();
+
+        #endregion
         #region Constructor
 
         public DirisValueD70AvailableCfgSections(XElement xml_node_param)
             : base(xml_node_param)
         {
+            // hiddenCfgSections is optional: a comma-separated list of display names, case-sensitive.
+            XAttribute hidden = xml_node_param != null ? xml_node_param.Attribute("hiddenCfgSections") : null;
+            if (hidden != null)
+            {
+                foreach (string name in hidden.Value.Split(','))
+                {
+                    m_hiddenSections.Add(name.Trim());
+                }
+            }
 
         }
 
@@ -66,7 +83,7 @@
                 Type = typeof(ICfgSectionAutoDetection).FullName,
                 Name = "AutoDetection"
             });
-            // MultiTariff is always included here, with no JBus version check.
+            // MultiTariff is added with no JBus version check; hiddenCfgSections can leave it out.
             section.ConfigurationSections.Add(new ConfigurationSection()
             {
                 Type = typeof(ICfgSectionMultiTariff).FullName,
@@ -83,6 +100,14 @@
                 Type = typeof(ICfgSectionCommands).FullName,
                 Name = "Commands"
             });
+
+            // leave out the sections hidden by the XML node, keeping the order of the others
+            if (m_hiddenSections.Count > 0)
+            {
+                List<ConfigurationSection> offered = new List<ConfigurationSection>(section.ConfigurationSections);
+                offered.RemoveAll(entry => m_hiddenSections.Contains(entry.Name));
+                section.ConfigurationSections = offered;
+            }
         }
 
         #endregion
